When a MinimumTagging file lists Element entries under a MinimumTagSheet, they vanish on load: no error is raised, and the Id and LabelRole they carry never reach the program. Loaded sheets should expose those entries in file order, with DimensionDefault and ExtLink loading as they do today.

MinimumTagSheetsMinimumTagSheet maps its DimensionDefault children to a list and ExtLink to an attribute, and nothing on it accepts an Element child. The class MinimumTagSheetsMinimumTagSheetElement exists with its own serialization attributes, but no sheet member leads to it. XmlSerializer skips elements it has no mapping for without throwing, so the loss is silent. The format sketch in the comment at the top has the same hole: it shows only DimensionDefault inside a sheet.

The cure is to give the sheet an Element list of that existing class. I map it with XmlElement and the unqualified form, exactly as DimensionDefault is, because that makes each entry a direct child of the sheet. XmlArray would demand a wrapper element, which does not fit a class named as a direct child of the sheet. The element name "Element" is my inference from the class name, which follows the same parent-plus-child pattern as the DimensionDefault type, so it should be checked against a real file.

Take a sheet with one DimensionDefault and one Element whose Id is "e1" and LabelRole is "r1". Today it loads with one DimensionDefault, and "e1" and "r1" are gone. Afterwards DimensionDefault still holds one item, and Element holds one item with those two values. For a sheet with no Element children, the serializer hands back an empty list, while a sheet constructed in code has null there until someone assigns it, just like DimensionDefault.

Existing callers search DimensionDefault by HyperCube, and that property keeps its name and type, so they are unaffected. One visible consequence is that serializing a loaded sheet now writes its Element entries too, after the DimensionDefault ones. A test should load a sheet with two Element entries placed around a DimensionDefault, then check their order, both attribute values and the unchanged DimensionDefault count, plus a sheet with none. I also extend the format sketch and note on the entry class where it is reached from.

@@ -13,6 +13,7 @@
     // <MinimumTagSheets>
     //   <MinimumTagSheet ExtLink="role uri">
     //     <DimensionDefault HyperCube="hypercube id"><Dimension Id="dimension id"><Domain Id="member id"/></Dimension></DimensionDefault>
+    //     <Element Id="element id" LabelRole="label role"/>
     //   </MinimumTagSheet>
     // </MinimumTagSheets>
     
@@ -50,6 +51,11 @@
     public class MinimumTagSheetsMinimumTagSheet {
         
         private List<MinimumTagSheetsMinimumTagSheetDimensionDefault> dimensionDefaultField;
+        
+        /// <summary>
+        /// The Element children of one sheet entry, kept in file order.
+        /// </summary>
+        private List<MinimumTagSheetsMinimumTagSheetElement> elementField;
         
         /// <summary>
         /// Stays null when the element has no ExtLink attribute, because XmlSerializer sets only
@@ -71,6 +77,17 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("Element", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public List<MinimumTagSheetsMinimumTagSheetElement> Element {
+            get {
+                return this.elementField;
+            }
+            set {
+                this.elementField = value;
+            }
+        }
+        
+        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ExtLink {
             get {
@@ -87,6 +104,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class MinimumTagSheetsMinimumTagSheetElement {
+        // One Element child of a MinimumTagSheet, reached through the sheet's Element property.
         
         /// <summary>
         /// Maps to an Id attribute of the same name; stays null when the attribute is missing.
